The method that builds the expedition header, GetExpeditionVentilationHeader, spells out the same label settings for every column. The only real differences between columns are the item name, the caption and the width, and they are buried in that repetition. The captions also pass through local variables that are filled far from where they are used. Please simplify the method so that each column's name, caption and width can be read at a glance and the shared look is stated once. The resulting header must stay exactly as it is: same columns, order, names, captions, widths, padding and alignment.

GetExpeditionVentilationHeader creates up to six labels, and each one takes seven statements: construct the LabelItem, set Width, PaddingLeft, PaddingRight, Name and TextAlignment, then add it to mainVentilation.SubItems. Of these, only the name, the caption and the width ever vary. The padding is always PaddingsLabels, which is 5, and the alignment is always StringAlignment.Center. A reader has to compare six nearly identical blocks to learn that.

The repetition already hides small irregularities. The quantity label sets PaddingRight before PaddingLeft, while the others do the reverse, which has no meaning but makes one wonder. The quantity label is also the only one that uses the literal 110 instead of labelWidth, and that real difference sits in the middle of lines that otherwise look copied. The labels for package number, status and last update are all named quantityLabel, which is easy to miss today.

The captions add a second layer of noise. Six strings are declared together at the top, and each is assigned somewhere further down. The variable masterTradMessage holds the quantity caption, which its name does not suggest, and status is assigned before the package block although it is used after it. Apart from tradNumeroPackage, these variables serve only to carry a value to the one constructor call that needs it.

I want one private instance method on the row, AddExpeditionLabel, that takes the name, the text and the width, applies the padding and the alignment, and adds the label to SubItems. Each header column then becomes a single call. The padding constant moves into that method, because the header method no longer needs it. The two widths stay in the header method as labelWidth and a new quantityWidth, since they belong to the column layout and not to the common look of a label.

An alternative is a table of names, captions and widths walked by a loop. I reject it because the package column is conditional, so the loop would need a special case or a list built in steps, and six plain calls are shorter and easier to follow. A helper that only returns a configured label would also work, but every call would then have to be wrapped in SubItems.Add, which is part of the repetition I want to get rid of.

The method constructs the label with an empty name and then assigns Name, exactly as the header does now. Passing the name straight to the constructor would probably give the same label, but that relies on how the library treats the two routes, and one saved line is not worth the question. The label also gets all its settings before it enters SubItems, as today, so anything that reacts to the addition should receive a finished label.

The translation calls deserve some care. Today Traduction.TradWord runs for the package caption whether or not the package column is shown. I keep that lookup in front of the condition, in the local tradNumeroPackage, because I have not checked whether TradWord does more than return a string, for instance noting words that lack a translation. The other captions can go directly into their calls. For any non-null level3 the lookups keep their order: Chariot, Livraison, Qté, N° carton, Status, Dernière mise à jour.

Take a header call with an empty level3. The present code gives five labels with widths 140, 140, 110, 140 and 140, which is 670 in total, and their names are carriageLabel, shipmentLabel and then quantityLabel three times. The new calls pass the same names and widths in the same order, so the result is the same five labels, each with padding 5 on both sides and centred text.

With a level3 of "Carton", the condition on level3.Length holds, and the label captioned from "N° carton" is inserted after the quantity at width 140. That gives six labels and a total width of 810, both now and afterwards. The text of level3 itself is not displayed, because it only decides whether the column exists. A null level3 still fails at level3.Length as it does now; the one difference is that the lookup for "Status" no longer happens before that failure, which has no effect on any header that gets built.

I leave the repeated quantityLabel names alone. They look like leftovers from copying, and better names would be tempting once they stand side by side, but other code may look labels up by name. The table code calls this method with its five arguments and puts the returned row into its own SubItems, so the public signature has to stay as it is too. The new method is private and adds nothing to what callers can use.

The expedition data rows, built by GetExpeditionVentilationItem, probably repeat the same settings, and the existing comment says the header must stay aligned with them in column order and widths. That comment remains true, because 140 and 110 do not change. I keep the data rows out of this step, since their item names and texts come from the caller and deserve a separate look. AddExpeditionLabel is not tied to the header, so they can probably adopt it later.

A test should build the header once with an empty level3 and once with a non-empty one. It should check the number of labels, five and six, and compare Name, Width, PaddingLeft, PaddingRight and TextAlignment for each position. It should also compare each Text with what TradWord returns for the corresponding word, so that it does not depend on the active language. Such a test holds against the present code as well, which makes it a fair check that nothing visible moves.

@@ -170,6 +170,23 @@
         }
 
         /// <summary>
+        /// Adds one centred label with the common expedition padding to this row. The label is fully
+        /// configured before it enters SubItems.
+        /// </summary>
+        private void AddExpeditionLabel(string name, string text, int width)
+        {
+            const int PaddingsLabels = 5;
+
+            DevComponents.DotNetBar.LabelItem label = new DevComponents.DotNetBar.LabelItem("", text);
+            label.Width = width;
+            label.PaddingLeft = PaddingsLabels;
+            label.PaddingRight = PaddingsLabels;
+            label.Name = name;
+            label.TextAlignment = StringAlignment.Center;
+            this.SubItems.Add(label);
+        }
+
+        /// <summary>
         /// Builds the fixed expedition header: carriage, shipment, quantity, an optional package
         /// number, status and last update, each caption passed through Traduction.TradWord. Its
         /// column order and widths (140, with 110 for quantity) must stay aligned with
@@ -177,69 +194,24 @@
         /// </summary>
         public static VentilationRow GetExpeditionVentilationHeader(string level1, string level2, string level3, ValvoNia.Base.Element SelectedElement, ValvoNia.Base.Enums.Level level)
         {
-            const int labelWidth = 140, PaddingsLabels = 5;
-            string header, header2, masterTradMessage, tradNumeroPackage, status, date;
-            header = Traduction.TradWord("Chariot");
+            const int labelWidth = 140, quantityWidth = 110;
 
             VentilationRow mainVentilation = new VentilationRow();
 
-            DevComponents.DotNetBar.LabelItem labelElement = new DevComponents.DotNetBar.LabelItem("", header);
-            labelElement.Width = labelWidth;
-            labelElement.PaddingLeft = PaddingsLabels;
-            labelElement.PaddingRight = PaddingsLabels;
-            labelElement.Name = "carriageLabel";
-            labelElement.TextAlignment = StringAlignment.Center;
-            mainVentilation.SubItems.Add(labelElement);
-
-            header2 = Traduction.TradWord("Livraison");
-            masterTradMessage = Traduction.TradWord("Qté");
-            DevComponents.DotNetBar.LabelItem labelElement2 = new DevComponents.DotNetBar.LabelItem("", header2);
-            labelElement2.Width = labelWidth;
-            labelElement2.PaddingLeft = PaddingsLabels;
-            labelElement2.PaddingRight = PaddingsLabels;
-            labelElement2.Name = "shipmentLabel";
-            labelElement2.TextAlignment = StringAlignment.Center;
-            mainVentilation.SubItems.Add(labelElement2);
-
-            DevComponents.DotNetBar.LabelItem labelElement4 = new DevComponents.DotNetBar.LabelItem("", masterTradMessage);
-            labelElement4.Width = 110;
-            labelElement4.PaddingRight = PaddingsLabels;
-            labelElement4.PaddingLeft = PaddingsLabels;
-            labelElement4.Name = "quantityLabel";
-            labelElement4.TextAlignment = StringAlignment.Center;
-            mainVentilation.SubItems.Add(labelElement4);
-
-            tradNumeroPackage = Traduction.TradWord("N° carton");
-            status = Traduction.TradWord("Status");
+            mainVentilation.AddExpeditionLabel("carriageLabel", Traduction.TradWord("Chariot"), labelWidth);
+            mainVentilation.AddExpeditionLabel("shipmentLabel", Traduction.TradWord("Livraison"), labelWidth);
+            mainVentilation.AddExpeditionLabel("quantityLabel", Traduction.TradWord("Qté"), quantityWidth);
+
+            string tradNumeroPackage = Traduction.TradWord("N° carton");
             // The package column appears only when level3 has text. The data rows add theirs when
             // a Level3 element exists, so callers must keep both conditions consistent.
             if (level3.Length > 0)
             {
-                DevComponents.DotNetBar.LabelItem labelNumPackage = new DevComponents.DotNetBar.LabelItem("", tradNumeroPackage);
-                labelNumPackage.Width = labelWidth;
-                labelNumPackage.PaddingLeft = PaddingsLabels;
-                labelNumPackage.PaddingRight = PaddingsLabels;
-                labelNumPackage.Name = "quantityLabel";
-                labelNumPackage.TextAlignment = StringAlignment.Center;
-                mainVentilation.SubItems.Add(labelNumPackage);
-            }
-
-            DevComponents.DotNetBar.LabelItem labelElement5 = new DevComponents.DotNetBar.LabelItem("", status);
-            labelElement5.Width = labelWidth;
-            labelElement5.PaddingLeft = PaddingsLabels;
-            labelElement5.PaddingRight = PaddingsLabels;
-            labelElement5.Name = "quantityLabel";
-            labelElement5.TextAlignment = StringAlignment.Center;
-            mainVentilation.SubItems.Add(labelElement5);
-
-            date = Traduction.TradWord("Dernière mise à jour");
-            DevComponents.DotNetBar.LabelItem labelElementDate = new DevComponents.DotNetBar.LabelItem("", date);
-            labelElementDate.Width = labelWidth;
-            labelElementDate.PaddingLeft = PaddingsLabels;
-            labelElementDate.PaddingRight = PaddingsLabels;
-            labelElementDate.Name = "quantityLabel";
-            labelElementDate.TextAlignment = StringAlignment.Center;
-            mainVentilation.SubItems.Add(labelElementDate);
+                mainVentilation.AddExpeditionLabel("quantityLabel", tradNumeroPackage, labelWidth);
+            }
+
+            mainVentilation.AddExpeditionLabel("quantityLabel", Traduction.TradWord("Status"), labelWidth);
+            mainVentilation.AddExpeditionLabel("quantityLabel", Traduction.TradWord("Dernière mise à jour"), labelWidth);
 
             mainVentilation.MinimumSize = new Size(10, 25);
             return mainVentilation;
